Several calls in the transfer client treat any approved reply as fully usable. When the server answers "00" but the delimited data in the reply is shorter than expected, the caller gets a half-filled result that looks like a success. This affects the quote, transfer creation, transfer query, client lookup and cash-box query. The caller might show a quote with missing amounts, a transfer without its key, or a client without a phone number.

Each of these calls should notice a short reply and report it clearly. Half-built results should never reach the caller. Transfer creation needs care: the server has already approved the transfer there, so the caller must not be led to send it again.

Every one of these methods follows the same pattern. It checks field 39 for "00", splits a text field with `StringUtil.separar` or `separarComplex`, and reads fixed indices from the result. The DTO is usually created before those indices are read. If the reply carries fewer segments than expected, an index read throws partway through. The shared catch prints the stack trace and the method returns whatever DTO it had built. The printed stack trace goes to the socket logger, but the caller never sees it. The caller just gets an object that looks normal.

In `cotizar` the existing comment already admits this. The DTO is created first, so a failure at `strArray[2]` returns a quote with only giro and flete set, and a caller could show a zero total. In `crearGiro`, an approved reply whose field 62 has only two ":" segments leaves `idGiro` and `factura` set and `claveGiro` and `resolucion` empty, while estado still says "00". `consultarGiro` fills valor, id, estado and error before touching indices 7 to 10, so a short field 63 gives an approved-looking DTO with no sender or recipient. `consultarCliente` creates the person before splitting field 123. `consultarCaja` has already written estado "00" when it reads the three ":" values.

I could rely on the catch and just set something there, but the catch is generic. It does not know which method or which DTO it is in, and it also handles network failures. An explicit length check right after each split is clearer. It states the expected shape of each reply where the indices are read, and it keeps the exception path for real faults. Each method gets a minimum count that matches the highest index it reads: 5 for the quote, 4 for the creation data, 11 for the transfer query, 7 for the client and 3 for the cash box. Checks are "fewer than", so extra trailing segments are still accepted. That matters because `getOficinas` suggests `separar` can yield a trailing empty segment.

How a short reply is reported depends on what each DTO can carry. `CotizacionDTO` and `PersonaGiroDTO` have no state or message, so for them a short reply gives null plus a log line through the socket logger. Null is already the answer for a rejected quote or an unknown client, so callers handle it. In `cotizar` I also parse all five amounts into locals before creating the DTO. A non-numeric value then fails before any object exists and also yields null, instead of the partial quote the current comment describes. For the client lookup I log only the number of values received, not the raw field 123, because that field holds personal data.

`consultarGiro` and `consultarCaja` are read-only queries. For them a short reply can be reported as a failure. `consultarCaja` already uses estado "99" with a fixed message when no reply arrives, so the same state with its own message fits. The transfer query gets "99" and "RESPUESTA INCOMPLETA AL CONSULTAR EL GIRO"; the cash box gets "RESPUESTA INCOMPLETA AL CONSULTAR LA CAJA". A rejected transfer query still returns null, as the nearby comment says, so that behaviour and its comment stay correct.

`crearGiro` is the delicate one. The server answered "00", so the transfer exists. If I switched estado to "99", a caller that retries on failure could create the same transfer twice. So estado stays as the server sent it. The transaction id from field 37 is now set before the split so it survives. The error text is filled with "GIRO APROBADO PERO LA RESPUESTA DEL SERVIDOR ESTA INCOMPLETA: " followed by the raw field 62, which gives an operator enough to look the transfer up. I also guard a null field 62 explicitly. I am not sure `separar` accepts null, and today such a reply probably lands in the catch with even the transaction id unset.

Take a quote reply of "15000|2000|0" as an example. Today `cotizar` sets giro 15000 and flete 2000, sets otros to 0, throws at index 3, and returns that partial quote. With the check, the split gives three segments, the log records that five were expected, and the method returns null. For `crearGiro` with field 62 "88:F1" and field 37 "000000000042", today the DTO has estado "00", transaction id "000000000042", giro id "88" and factura "F1", and key and resolution are never set. Afterwards it has estado "00", transaction id "000000000042", no giro id, and the error "GIRO APROBADO PERO LA RESPUESTA DEL SERVIDOR ESTA INCOMPLETA: 88:F1".

A cash reply of "500000:1000000" currently gives estado "00" with efectivo and limite set and armado never set. After the change it gives estado "99" and the incomplete-reply message, and efectivo and limite are not filled. A full reply "500000:1000000:1" behaves exactly as before.

Complete replies take the same path as now in all five methods: same setters, same indices, same order. The office lists are not part of this work, and the request fields, processing codes and disconnect handling are untouched.

Tests with a stubbed channel should pin down the following. Each method gets one reply exactly at the minimum length and one a segment short. The short quote and short client give null. The short query and short cash reply give "99" with their messages. Creation keeps "00", keeps the transaction id and carries the new error text. A non-numeric quote amount gives null rather than a partial quote.

@@ -201,17 +201,27 @@
                 if (responseMsg != null && responseMsg.getString(39).Equals("00"))
                 {
                     string[] strArray = StringUtil.separar(responseMsg.getString(63), "|");
-                    // The DTO exists before any number is parsed. If parsing strArray[2] fails,
-                    // the caught exception leaves a DTO with only the giro and flete values set,
-                    // and that DTO is returned.
-                    cotizacionDto = new CotizacionDTO();
                     // The reply holds five amounts separated by "|", in a fixed order: giro,
-                    // flete, otros, otros1, total.
-                    cotizacionDto.setValorGiro(Double.parseDouble(strArray[0]));
-                    cotizacionDto.setValorFlete(Double.parseDouble(strArray[1]));
-                    cotizacionDto.setValorOtros(Double.parseDouble(strArray[2]));
-                    cotizacionDto.setValorOtros1(Double.parseDouble(strArray[3]));
-                    cotizacionDto.setValorTotal(Double.parseDouble(strArray[4]));
+                    // flete, otros, otros1, total. All five are parsed before the DTO exists, so
+                    // a short or non-numeric reply returns null instead of a partial quote.
+                    if (strArray.Length < 5)
+                    {
+                        logger.log("" + this.getClass() + " " + "Cotizacion incompleta, se esperaban 5 valores: " + responseMsg.getString(63));
+                    }
+                    else
+                    {
+                        double valorGiro = Double.parseDouble(strArray[0]);
+                        double valorFlete = Double.parseDouble(strArray[1]);
+                        double valorOtros = Double.parseDouble(strArray[2]);
+                        double valorOtros1 = Double.parseDouble(strArray[3]);
+                        double valorTotal = Double.parseDouble(strArray[4]);
+                        cotizacionDto = new CotizacionDTO();
+                        cotizacionDto.setValorGiro(valorGiro);
+                        cotizacionDto.setValorFlete(valorFlete);
+                        cotizacionDto.setValorOtros(valorOtros);
+                        cotizacionDto.setValorOtros1(valorOtros1);
+                        cotizacionDto.setValorTotal(valorTotal);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -283,12 +293,22 @@
                         // On approval, field 62 holds four values separated by ":": transfer id,
                         // invoice, transfer key and resolution, in that order. Field 37 supplies
                         // the transaction id.
-                        string[] strArray = StringUtil.separar(responseMsg.getString(62), ":");
+                        string datosGiro = responseMsg.getString(62);
                         responseGiroDto.setIdTransaccion(responseMsg.getString(37));
-                        responseGiroDto.setIdGiro(strArray[0]);
-                        responseGiroDto.setFactura(strArray[1]);
-                        responseGiroDto.setClaveGiro(strArray[2]);
-                        responseGiroDto.setResolucion(strArray[3]);
+                        string[] strArray = datosGiro == null ? null : StringUtil.separar(datosGiro, ":");
+                        if (strArray != null && strArray.Length >= 4)
+                        {
+                            responseGiroDto.setIdGiro(strArray[0]);
+                            responseGiroDto.setFactura(strArray[1]);
+                            responseGiroDto.setClaveGiro(strArray[2]);
+                            responseGiroDto.setResolucion(strArray[3]);
+                        }
+                        else
+                        {
+                            // The server approved the transfer, so estado stays "00" to keep the
+                            // caller from sending it again; the error text carries the raw data.
+                            responseGiroDto.setError("GIRO APROBADO PERO LA RESPUESTA DEL SERVIDOR ESTA INCOMPLETA: " + datosGiro);
+                        }
                     }
                     else
                         responseGiroDto.setError(responseMsg.getString(123));
@@ -346,20 +366,30 @@
                     // are error, transfer id and amount. Indices 3 to 6 are not read.
                     string[] str = StringUtil.separar(responseMsg.getString(63), ";");
                     responseGiroDto = new ResponseGiroDTO();
-                    responseGiroDto.setValor(str[2]);
-                    responseGiroDto.setIdGiro(str[1]);
-                    responseGiroDto.setEstado(responseMsg.getString(39));
-                    responseGiroDto.setError(str[0]);
-                    PersonaGiroDTO personaGiroDto1 = new PersonaGiroDTO();
-                    // For the sender, the name is at index 8 and the document at 7. For the
-                    // recipient the order flips, with the document at 9 and the name at 10.
-                    personaGiroDto1.setNombres(str[8]);
-                    personaGiroDto1.setNumDoc(str[7]);
-                    responseGiroDto.setRemitente(personaGiroDto1);
-                    PersonaGiroDTO personaGiroDto2 = new PersonaGiroDTO();
-                    personaGiroDto2.setNumDoc(str[9]);
-                    personaGiroDto2.setNombres(str[10]);
-                    responseGiroDto.setDestinatario(personaGiroDto2);
+                    if (str.Length < 11)
+                    {
+                        // A reply too short to hold both people is reported as "99" with a
+                        // message, instead of a DTO that looks approved but lacks data.
+                        responseGiroDto.setEstado("99");
+                        responseGiroDto.setError("RESPUESTA INCOMPLETA AL CONSULTAR EL GIRO");
+                    }
+                    else
+                    {
+                        responseGiroDto.setValor(str[2]);
+                        responseGiroDto.setIdGiro(str[1]);
+                        responseGiroDto.setEstado(responseMsg.getString(39));
+                        responseGiroDto.setError(str[0]);
+                        PersonaGiroDTO personaGiroDto1 = new PersonaGiroDTO();
+                        // For the sender, the name is at index 8 and the document at 7. For the
+                        // recipient the order flips, with the document at 9 and the name at 10.
+                        personaGiroDto1.setNombres(str[8]);
+                        personaGiroDto1.setNumDoc(str[7]);
+                        responseGiroDto.setRemitente(personaGiroDto1);
+                        PersonaGiroDTO personaGiroDto2 = new PersonaGiroDTO();
+                        personaGiroDto2.setNumDoc(str[9]);
+                        personaGiroDto2.setNombres(str[10]);
+                        responseGiroDto.setDestinatario(personaGiroDto2);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -585,16 +615,24 @@
                 {
                     if (responseMsg.getString(39).Equals("00"))
                     {
-                        personaGiroDto = new PersonaGiroDTO();
                         // Client data arrives in field 123, split with separarComplex rather than
-                        // separar.
+                        // separar. Seven values are needed; a shorter reply is logged and gives
+                        // null rather than a half-filled client.
                         string[] strArray = StringUtil.separarComplex(responseMsg.getString(123), ";");
-                        personaGiroDto.setNumDoc(strArray[0]);
-                        // Names join indices 2 and 3, and surnames join 4 and 5, each with one
-                        // space. Index 1 is not read.
-                        personaGiroDto.setNombres(strArray[2] + " " + strArray[3]);
-                        personaGiroDto.setApellidos(strArray[4] + " " + strArray[5]);
-                        personaGiroDto.setCelular(strArray[6]);
+                        if (strArray.Length < 7)
+                        {
+                            logger.log("" + this.getClass() + " " + "Datos de cliente incompletos, se recibieron " + strArray.Length + " valores de 7");
+                        }
+                        else
+                        {
+                            personaGiroDto = new PersonaGiroDTO();
+                            personaGiroDto.setNumDoc(strArray[0]);
+                            // Names join indices 2 and 3, and surnames join 4 and 5, each with one
+                            // space. Index 1 is not read.
+                            personaGiroDto.setNombres(strArray[2] + " " + strArray[3]);
+                            personaGiroDto.setApellidos(strArray[4] + " " + strArray[5]);
+                            personaGiroDto.setCelular(strArray[6]);
+                        }
                     }
                 }
             }
@@ -650,9 +688,19 @@
                         // Field 63 holds cash, limit and an armed flag separated by ":". The flag
                         // is true only when the third value is exactly "1".
                         string[] strArray = StringUtil.separar(responseMsg.getString(63), ":");
-                        cajaDto.setEfectivo(strArray[0]);
-                        cajaDto.setLimite(strArray[1]);
-                        cajaDto.setArmado(strArray[2].Equals("1"));
+                        if (strArray.Length < 3)
+                        {
+                            // An approved reply without all three values is reported like a
+                            // missing reply, with state "99" and a message.
+                            cajaDto.setEstado("99");
+                            cajaDto.setMensaje("RESPUESTA INCOMPLETA AL CONSULTAR LA CAJA");
+                        }
+                        else
+                        {
+                            cajaDto.setEfectivo(strArray[0]);
+                            cajaDto.setLimite(strArray[1]);
+                            cajaDto.setArmado(strArray[2].Equals("1"));
+                        }
                     }
                     else
                     {
